A race car can only be given its body once. Building it a second time leaves the old body in place and keeps its wheels at the front of the wheel list, so the car goes on driving wheels that should be gone. We want to change a car's body, or only its paint on the same body, after it is built and even after it has started. Any visible alarm, brake lines or hidden state should carry over, and stale contact should be forgotten. While the destroy clip is running, the request should be refused and the caller told so.

InitCarMesh does everything in one pass. It instantiates a random entry of CarMeshID, stores it in m_CarMesh, collects renderers, applies paint, adds an Animator and appends four GameCarWheel components to m_WheelList. Nothing in it considers that a body may already be there. The method is written as set-up, yet nothing stops a subclass from calling it again when a player picks another body.

With two calls the damage is easy to follow. After the first, m_WheelList holds four wheels at indices 0 to 3. After the second it holds eight, and 0 to 3 still belong to the first body, because Add only appends. The comment on the list says 0 and 1 are the front wheels and 2 and 3 the rear, and the helpers index by position, so they keep turning the old wheels. The old body also stays parented to the car, drawn on top of the new one. With the new code the second call ends with four wheels, all on the new body.

Paint has a related problem. The paint step overwrites slot 0 of the shared materials and keeps no record of what was there, so a painted body cannot return to its own material. The chosen ID is not stored either: with two IDs, asking again with a new colour gives the other body half the time. I keep the ID in mCurrentMeshID, so ChangeCarColor can rebuild exactly that body with the new paint.

I did think about swapping the material in place for a colour change. That looks cheaper, but mCarPlant.InitWithConfig takes a flag that depends on whether a colour was given, so it would have to run a second time on the same object, and whether it tolerates that would still have to be checked. A fresh instance of the same body gives it the conditions it has today, and an empty ColorIndex simply leaves the body's own material in place.

I make InitCarMesh itself safe to repeat instead of writing a separate replacement path. It is virtual, and subclasses probably use their override to find their own nodes on the body, such as the alarm mesh and the brake lines. Going through it means their set-up runs again for the new body. The signature stays the same, so GameCarProperty and any other subclass still compile as they are.

The order inside InitCarMesh matters. The new body is instantiated before the old one is released, so an empty CarMeshID or a failed load throws while the car still has the body it had. For a moment both objects exist, which is a small price for never leaving a car bare because of a bad ID.

Destroy in Unity only takes effect at the end of the frame. If the old body were merely destroyed, a search from the car's root later in the same frame could still return one of its nodes. ReleaseCarMesh therefore deactivates it, detaches it from the car and then destroys it. GameCarWheel looks for a GameCarBase among its parents, and the old wheels find none once detached, so it is worth checking that its null branch is quiet; since the body is inactive by then, their per-frame code should not run anyway.

References into the old body have to go with it. Brake lines and back lights are lists of objects that probably sit under the body, so I drop entries that are children of m_CarMesh or already destroyed and keep any that hang elsewhere on the car. mAlarmMesh is cleared under the same child test. I also reset mIsTouchWithOther, because a collider that is destroyed sends no exit message and the flag could otherwise stay set.

The brake effect needs care because it has its own flag, and StartBreakEffect acts only on the first call after EndBreakEffect. If the flag stayed true across a swap, the new lines would never light until the driver let go of the brake and pressed it again. Release therefore ends the effect first, and ChangeCarMesh starts it again afterwards if it was on. The alarm is handled the same way: its active state is read before the rebuild and applied to whatever alarm mesh the car has afterwards. A body that was hidden stays hidden, and that is done last so the subclass set-up works on an active object.

Start is the other half of the job. It calls InitRayPoint on the four wheels once, so wheels added after Start would never get it. I move that loop into InitWheelRayPoints, with the same NPC exemption, and record in mIsCarStarted that Start has got that far. InitCarMesh calls it again only when the flag is set, so a car built before Start initialises its ray points once, in Start, as it does now. The loop still indexes m_WheelList directly, which means a non-NPC car with no wheels fails loudly there as it does today.

The public entry points refuse while mAnimator is enabled. The Animator is created disabled and SetBreak enables it for the destroy clip; a fresh body gets a fresh disabled Animator, so swapping in the middle would turn a wreck into an intact car. Returning false lets the caller ask again later. Whether the Animator is disabled again after the clip still has to be checked, since a car that leaves it enabled would keep refusing.

Splitting the long method into steps is what makes the order readable next to the release call. The renderer step becomes a single pass that skips names containing Tattoo, which gives m_CarRender the same members in the same order as the copy and backward removal did. The wheel names move into one array in list order, so the loop that adds wheels and the loop that initialises ray points share one length.

One thing I leave alone is the nitro effect, which Start initialises through InitWithCatID just before the wheels. If it keeps nodes it found on the body, it will probably need to find them again after a swap, but calling its initialiser twice without knowing that it is safe could duplicate its objects. A subclass can deal with that in its InitCarMesh override once it has been checked.

A test should build a car, call ChangeCarMesh, and assert that m_WheelList has four entries, all under the new m_CarMesh, and that only one body remains under the car. It should do this before and after Start, and confirm that ray points are set up in both cases. Others should cover a swap during braking with the new lines lit, a hidden body staying hidden, ChangeCarColor with an empty colour keeping the same body ID, and an enabled Animator giving false with m_CarMesh unchanged.

@@ -3,7 +3,9 @@
  * drives wheels, brake lines and the overtake cooldown. InitCarMesh loads a random body, swaps in
  * an optional paint material and adds a disabled Animator for the destroy clip. It also fills the
  * wheel list in front-left, front-right, rear-left, rear-right order, and the wheel helpers index
- * that list by position. UpdateCar is the per-frame hook, and here it only counts down the
+ * that list by position. A second InitCarMesh call replaces the body instead of adding another, and
+ * ChangeCarMesh and ChangeCarColor use that to restyle a car that is already built, carrying its
+ * alarm, brake and hidden state over. UpdateCar is the per-frame hook, and here it only counts down the
  * overtake cooldown. Day and night events are subscribed only while the object is enabled.
  */
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 public class GameCarBase : Controller
 {
+    /// <summary>
+    /// Body nodes that carry the wheels, in the order m_WheelList keeps them.
+    /// </summary>
+    private static readonly string[] mWheelNodeNames = new string[]
+    {
+        "WheelRotateFL",
+        "WheelRotateFR",
+        "WheelRotateRL",
+        "WheelRotateRR"
+    };
+
+    /// <summary>
+    /// The current body. It is a different object after the body is replaced, so read it from here
+    /// each time instead of keeping a copy.
+    /// </summary>
     [HideInInspector]
     public Transform m_CarMesh;
     public Renderer[] m_CarRender;
@@ -36,7 +53,7 @@
 
     /// <summary>
     /// Indices 0 and 1 are the front wheels and 2 and 3 the rear, in the order InitCarMesh adds
-    /// them.
+    /// them. The list is refilled when the body is replaced, so don't keep a wheel past that.
     /// </summary>
     [HideInInspector]
     public List<GameCarWheel> m_WheelList = new List<GameCarWheel>();
@@ -53,6 +70,10 @@
     protected Animator mAnimator;
     protected GameCarAudio mAudio;
     protected Collider mMeshTrigger;
+    /// <summary>
+    /// Entries of this list and of m_BreakLineList that sit under the body are dropped when the
+    /// body is replaced.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> m_BackLightList = new List<GameObject>();
     [HideInInspector]
@@ -62,6 +83,18 @@
     protected UIMainGame_Rank m_UIRank;
 
     protected Transform mAlarmMesh;
+
+    /// <summary>
+    /// ID the current body was loaded with, so the same body can be built again in another paint.
+    /// </summary>
+    private string mCurrentMeshID = string.Empty;
+
+    /// <summary>
+    /// Set once Start has prepared the wheels. Wheels added later have to be prepared by
+    /// InitCarMesh.
+    /// </summary>
+    private bool mIsCarStarted = false;
+
     /// <summary>
     /// Starts true and Awake sets it true again, so the car stays stopped until SetIsStop(false) is
     /// called.
@@ -128,14 +161,24 @@
             mNo2Effect.InitWithCatID(mParameter.mCarID, GlobalValueManager.GetGlobalQuality(), m_CarType == ECarType.AI);
         }
 
-        // Indexes four wheels directly, so a non-NPC car needs InitCarMesh to have filled the list
-        // before Start runs, or the indexing throws.
-        if (m_CarType != ECarType.NPC)
-        {
-            m_WheelList[0].InitRayPoint();
-            m_WheelList[1].InitRayPoint();
-            m_WheelList[2].InitRayPoint();
-            m_WheelList[3].InitRayPoint();
+        InitWheelRayPoints();
+        mIsCarStarted = true;
+    }
+
+    /// <summary>
+    /// Indexes four wheels directly, so a non-NPC car needs InitCarMesh to have filled the list
+    /// before this runs, or the indexing throws.
+    /// </summary>
+    private void InitWheelRayPoints()
+    {
+        if (m_CarType == ECarType.NPC)
+        {
+            return;
+        }
+
+        for (int i = 0; i < mWheelNodeNames.Length; ++i)
+        {
+            m_WheelList[i].InitRayPoint();
         }
     }
 
@@ -177,6 +220,55 @@
         }
     }
 
+    /// <summary>
+    /// Gives the car another body, picked from CarMeshID as InitCarMesh does. A visible alarm, lit
+    /// brake lines and a hidden body carry over. Returns false and changes nothing while the
+    /// destroy clip is running.
+    /// </summary>
+    public bool ChangeCarMesh(string[] CarMeshID, string ColorIndex = "")
+    {
+        // A new body comes with a disabled Animator, so a swap here would make the wreck whole.
+        if (mAnimator != null && mAnimator.enabled)
+        {
+            return false;
+        }
+
+        bool IsMeshHidden = m_CarMesh != null && !m_CarMesh.gameObject.activeSelf;
+        bool IsHasAlarm = mAlarmMesh != null;
+        bool IsAlarmShow = IsHasAlarm && mAlarmMesh.gameObject.activeSelf;
+        bool IsBreaking = IsShowBreakEffect;
+
+        InitCarMesh(CarMeshID, ColorIndex);
+
+        if (IsHasAlarm)
+        {
+            SetIsEnableAlarm(IsAlarmShow);
+        }
+        if (IsBreaking)
+        {
+            StartBreakEffect(1.0f);
+        }
+        // Hidden last, so the set-up above works on an active body.
+        if (IsMeshHidden)
+        {
+            m_CarMesh.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the current body again in another paint; an empty ColorIndex brings back the body's
+    /// own material. Returns false if there is no body yet or ChangeCarMesh refuses.
+    /// </summary>
+    public bool ChangeCarColor(string ColorIndex)
+    {
+        if (m_CarMesh == null || mCurrentMeshID == string.Empty)
+        {
+            return false;
+        }
+        return ChangeCarMesh(new string[] { mCurrentMeshID }, ColorIndex);
+    }
+
     protected virtual void SetNetType(EGameCarNetType TargetType)
     {
         mCarNetType = TargetType;
@@ -205,40 +297,70 @@
 
     /// <summary>
     /// CarMeshID must hold at least one entry. The integer Random.Range excludes its upper bound,
-    /// so each ID is equally likely, and an empty array makes index 0 out of range.
+    /// so each ID is equally likely, and an empty array makes index 0 out of range. If the car
+    /// already has a body, the new one takes its place.
     /// </summary>
     protected virtual void InitCarMesh(string[] CarMeshID, string ColorIndex = "")
     {
         //Populate the car mesh
-        m_CarMesh = (Instantiate(ResourcesManager.Singleton().LoadGameCarObj(CarMeshID[Random.Range(0, CarMeshID.Length)], true)) as GameObject).transform;
+        string TargetMeshID = CarMeshID[Random.Range(0, CarMeshID.Length)];
+        Transform NewMesh = (Instantiate(ResourcesManager.Singleton().LoadGameCarObj(TargetMeshID, true)) as GameObject).transform;
+        // Released only now, so a load that throws leaves the car with the body it had.
+        ReleaseCarMesh();
+        m_CarMesh = NewMesh;
+        mCurrentMeshID = TargetMeshID;
         OtherTool.FixTransformParent(transform, m_CarMesh.transform);
+
+        InitCarPlant(ColorIndex);
+        InitCarMeshNodes();
+        InitCarRender();
+        InitCarMaterial(ColorIndex);
+        InitDestroyAnimator();
+        InitCarWheels();
+
+        // Before Start the wheels are left to Start itself.
+        if (mIsCarStarted)
+        {
+            InitWheelRayPoints();
+        }
+    }
+
+    private void InitCarPlant(string ColorIndex)
+    {
         mCarPlant = m_CarMesh.GetComponentInChildren<EffectCarPlant>();
         if (mCarPlant != null)
         {
             // The last flag is true only when no paint colour was given.
             mCarPlant.InitWithConfig(mParameter.m_Info.TypeId, mParameter.m_Data, ColorIndex == string.Empty);
         }
-
+    }
+
+    private void InitCarMeshNodes()
+    {
         m_CarMesh.localScale = Vector3.one * 1.1f;
         m_CarMeshRotate = m_CarMesh.GetChild(0);
         m_CarMesh_Lean = OtherTool.GetChildWithName("Car_Mesh", m_CarMesh);
-        m_CarRender = m_CarMesh.GetComponentsInChildren<MeshRenderer>();
+        //Populate the car physic object
+        mMeshTrigger = m_CarMeshRotate.GetComponentInChildren<Collider>();
+    }
+
+    private void InitCarRender()
+    {
+        MeshRenderer[] AllRender = m_CarMesh.GetComponentsInChildren<MeshRenderer>();
         List<Renderer> tmpList = new List<Renderer>();
-        for (int i = 0; i < m_CarRender.Length; ++i)
-        {
-            tmpList.Add(m_CarRender[i]);
-        }
-        // Walks backwards so RemoveAt doesn't shift unvisited items. Renderers whose name contains
-        // Tattoo are dropped from m_CarRender.
-        for (int i = tmpList.Count - 1; i >= 0; --i)
-        {
-            if (tmpList[i].name.Contains("Tattoo"))
+        for (int i = 0; i < AllRender.Length; ++i)
+        {
+            // Renderers whose name contains Tattoo are kept out of m_CarRender.
+            if (!AllRender[i].name.Contains("Tattoo"))
             {
-                tmpList.RemoveAt(i);
+                tmpList.Add(AllRender[i]);
             }
         }
         m_CarRender = tmpList.ToArray();
-
+    }
+
+    private void InitCarMaterial(string ColorIndex)
+    {
         //Populate the car material
         if (ColorIndex != string.Empty)
         {
@@ -253,22 +375,74 @@
                 mat.sharedMaterials = tmp;
             }
         }
-
-        //Populate the car physic object
-        mMeshTrigger = m_CarMeshRotate.GetComponentInChildren<Collider>();
-
+    }
+
+    private void InitDestroyAnimator()
+    {
         //add destroy ani
         mAnimator = m_CarMeshRotate.gameObject.AddComponent<Animator>();
         mAnimator.runtimeAnimatorController = mDestroyClip;
         mAnimator.applyRootMotion = false;
         // Left disabled so the destroy clip doesn't play until SetBreak enables it.
         mAnimator.enabled = false;
-
+    }
+
+    private void InitCarWheels()
+    {
+        // Wheels of an earlier body would otherwise keep the first four places.
+        m_WheelList.Clear();
         //Add wheel
-        m_WheelList.Add(OtherTool.GetChildWithName("WheelRotateFL", m_CarMeshRotate).gameObject.AddComponent<GameCarWheel>());
-        m_WheelList.Add(OtherTool.GetChildWithName("WheelRotateFR", m_CarMeshRotate).gameObject.AddComponent<GameCarWheel>());
-        m_WheelList.Add(OtherTool.GetChildWithName("WheelRotateRL", m_CarMeshRotate).gameObject.AddComponent<GameCarWheel>());
-        m_WheelList.Add(OtherTool.GetChildWithName("WheelRotateRR", m_CarMeshRotate).gameObject.AddComponent<GameCarWheel>());
+        for (int i = 0; i < mWheelNodeNames.Length; ++i)
+        {
+            m_WheelList.Add(OtherTool.GetChildWithName(mWheelNodeNames[i], m_CarMeshRotate).gameObject.AddComponent<GameCarWheel>());
+        }
+    }
+
+    /// <summary>
+    /// Takes the current body off the car and drops what pointed into it. InitCarMesh calls this
+    /// just before it puts the next body on; without a body it does nothing.
+    /// </summary>
+    protected virtual void ReleaseCarMesh()
+    {
+        if (m_CarMesh == null)
+        {
+            return;
+        }
+
+        // Ends the effect as well as the lines, or StartBreakEffect would return early for the
+        // lines of the next body.
+        EndBreakEffect();
+        RemoveBodyObjects(m_BreakLineList);
+        RemoveBodyObjects(m_BackLightList);
+        if (mAlarmMesh != null && mAlarmMesh.IsChildOf(m_CarMesh))
+        {
+            mAlarmMesh = null;
+        }
+        // A destroyed collider sends no exit message, so the contact is forgotten here.
+        mIsTouchWithOther = false;
+
+        // Destroy waits for the end of the frame. Detaching keeps searches from the car's root
+        // from finding the old nodes until then.
+        GameObject OldMesh = m_CarMesh.gameObject;
+        OldMesh.SetActive(false);
+        m_CarMesh.parent = null;
+        m_CarMesh = null;
+        Destroy(OldMesh);
+    }
+
+    /// <summary>
+    /// Objects that hang elsewhere on the car stay in the list.
+    /// </summary>
+    private void RemoveBodyObjects(List<GameObject> TargetList)
+    {
+        // Walks backwards so RemoveAt doesn't shift unvisited items.
+        for (int i = TargetList.Count - 1; i >= 0; --i)
+        {
+            if (TargetList[i] == null || TargetList[i].transform.IsChildOf(m_CarMesh))
+            {
+                TargetList.RemoveAt(i);
+            }
+        }
     }
 
     private bool IsShowBreakEffect = false;
